Goods types form a hierarchy through Level and Parentname, but the data access class can only fetch the whole table or a single id. Anyone who needs one branch must load everything and filter it. A type with no parent also doesn't work: a NULL Parentname makes every read that includes the row throw, and a null Parentname cannot be written.

We want to list types by level, by parent name, or by both, in a stable order, with "no parent" as a valid choice. Types without a parent should be storable and readable. The existing reads should return such rows instead of failing.

Each row carries a Level and a Parentname, so the table describes a hierarchy, yet the public reads ignore both columns. One returns the result of an unfiltered select over Tc_goods_newtype, the other looks up a single GntId. A screen that wants the types under one parent has to pull every row and sift through them in memory. The business layer passes the full list straight through, so the filtering probably ends up in page code, if it is done at all.

The second gap only shows once I think about the top of that hierarchy. A type at the top has no parent, and the natural way to record that is a NULL Parentname. The row mapping casts row["Parentname"] straight to string, and DBNull is not a string, so the cast throws InvalidCastException. Because the full list is built row by row through the same mapping, a single parentless row makes the whole list fail, not just that one entry.

Writing has the matching problem. GetParameters hands Parentname directly to the SqlParameter constructor. When the property is null, the parameter's Value is a null reference, which SqlClient treats as "no value supplied" rather than as SQL NULL, and the server rejects the command for a missing parameter. So a parentless type can neither be saved nor loaded, and a lookup by parent that ignored this would have no way to reach the roots. That is why I treat the filters and the NULL handling as one piece of work.

For the lookups I add three reads: by level, by parent name, and by level together with parent name. The combined one earns its place because Parentname is a name and not an id. Nothing here suggests names are unique across levels, so two types on different levels could share one, and the level lets the caller narrow the answer. All three run in SQL with parameters and go through GetTc_goods_newtypesBySql, so rows are converted exactly as in the other reads.

The parent filter needs care, since Parentname = @Parentname is never true when either side is NULL. One option is to choose between two SQL texts in C#, one with "is null" and no parameter, the other with an equality test. That would have to be repeated, or wrapped in a helper, for both reads that filter on the parent. I prefer a single condition held in a constant: it matches when the parameter and the column are both NULL, or when they are equal. The parameter list then has the same shape in every case. The condition is bracketed as a whole because it contains an "or" and one of the reads joins it to a Level test with "and".

Take three rows: GntId 1 with Level 1, Name "Shoes" and Parentname NULL; GntId 2 with Level 2, Name "Boots" and Parentname "Shoes"; GntId 3 with Level 2, Name "Coats" and Parentname "Clothing". Today the full list throws on row 1 and the caller gets nothing. With the new mapping it returns all three, the first with a null Parentname. Asking for parent "Shoes" gives only row 2, because row 1 compares as unknown and row 3 as false. Asking for a null parent gives only row 1. Level 2 gives rows 2 and 3, and level 2 with parent "Clothing" gives row 3.

On the write side, an object with Parentname null currently produces a parameter that is never sent. With the new code the same object produces a parameter holding DBNull.Value, so the column receives NULL. An object with Parentname "Shoes" yields the same name and value as before. The conversion sits in one small helper shared by the writes and the new filters, so "no parent" cannot mean one thing when saving and another when searching.

I keep the loosening limited to Parentname. GntId, Level and Name still use direct casts, and a NULL in any of them still throws, because I see no sensible meaning for a type without an id, level or name. For the same reason I test the column with IsNull and then cast, rather than using "as string", which would also quietly turn a value of the wrong type into null. The comment above the mapping says all four columns throw on NULL, so it has to be corrected too.

The new reads order by GntId so that repeated calls list a branch the same way. I leave the full list without an order clause, since its callers have not asked for a different sequence. Existing callers do notice one thing: they can now receive an object whose Parentname is null where they used to get an exception, so code that uses that property without checking is worth a look. Whether the column accepts NULL also has to be checked against the table; if it does not, the save fails on the server's own constraint. If roots are already marked with some particular text, passing that text as the parent name finds them.

Tests should pin down the three-row example for each filter, including the null parent and the combined level and parent case, where a row with the right parent but the wrong level must stay out. A round trip that adds a type with a null Parentname and reads it back should return null, and modifying a type to clear its parent should make it appear among the parentless ones. A type with a real parent name should come back unchanged, and a filter that matches nothing should return an empty list rather than null. The business layer will need matching pass-through methods before pages can use the new reads, but that can follow separately.

@@ -5,6 +5,10 @@
  * GetTc_goods_newtypesBySql, which runs a query and converts each returned row with
  * GetTc_goods_newtype. Adding a record inserts it and then reads the row back by its new identity,
  * so the caller receives the stored record rather than the object it passed in.
+ *
+ * Besides the full list and the lookup by id, types can be listed by level, by parent name, or by
+ * both. A type without a parent has NULL in the Parentname column and null in the Parentname
+ * property, and passing null as the parent name lists exactly those types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 {
     public static class Tc_goods_newtypeService
     {
+        // Matches one parent name or, when @Parentname is NULL, the types that have no parent. A
+        // plain equality test is never true for NULL, so that case is spelled out. The outer
+        // brackets allow further conditions to be joined to this one with "and".
+        private const string ParentnameCondition =
+            "((@Parentname is null and Parentname is null) or Parentname = @Parentname)";
+
         public static Tc_goods_newtype AddTc_goods_newtype(Tc_goods_newtype tc_goods_newtype)
         {
             // The trailing select @@IDENTITY returns the identity value the insert created as a
@@ -50,6 +60,32 @@
             return GetTc_goods_newtypesBySql("select * from Tc_goods_newtype");
         }
 
+        public static IList<Tc_goods_newtype> GetTc_goods_newtypesByLevel(int level)
+        {
+            string sql = "select * from Tc_goods_newtype where Level = @Level order by GntId";
+            return GetTc_goods_newtypesBySql(sql, new SqlParameter("@Level", level));
+        }
+
+        /// <summary>
+        /// Lists the types directly under the given parent name, on whatever level they are. A null
+        /// parentname lists the types that have no parent.
+        /// </summary>
+        public static IList<Tc_goods_newtype> GetTc_goods_newtypesByParentname(string parentname)
+        {
+            string sql = "select * from Tc_goods_newtype where " + ParentnameCondition + " order by GntId";
+            return GetTc_goods_newtypesBySql(sql, GetParentnameParameter(parentname));
+        }
+
+        /// <summary>
+        /// Parents are referred to by name, not by id, so the level narrows the result when types on
+        /// different levels share a name. A null parentname lists the types that have no parent.
+        /// </summary>
+        public static IList<Tc_goods_newtype> GetTc_goods_newtypesByLevelAndParentname(int level, string parentname)
+        {
+            string sql = "select * from Tc_goods_newtype where Level = @Level and " + ParentnameCondition + " order by GntId";
+            return GetTc_goods_newtypesBySql(sql, new SqlParameter("@Level", level), GetParentnameParameter(parentname));
+        }
+
         public static Tc_goods_newtype GetTc_goods_newtypeByGntId(int gntId)
         {
             IList<Tc_goods_newtype> list = GetTc_goods_newtypesBySql("select * from Tc_goods_newtype where GntId = @GntId", new SqlParameter("@GntId", gntId));
@@ -68,8 +104,9 @@
         }
 
         /// <summary>
-        /// Each column is cast directly, so a NULL in any of the four mapped columns makes the cast
-        /// throw instead of producing a default.
+        /// GntId, Level and Name are cast directly, so a NULL in any of them makes the cast throw
+        /// instead of producing a default. Parentname may be NULL, which marks a type without a
+        /// parent and is returned as null.
         /// </summary>
         private static Tc_goods_newtype GetTc_goods_newtype(DataRow row)
         {
@@ -77,7 +114,7 @@
             tc_goods_newtype.GntId = (int)row["GntId"];
             tc_goods_newtype.Level = (int)row["Level"];
             tc_goods_newtype.Name = (string)row["Name"];
-            tc_goods_newtype.Parentname = (string)row["Parentname"];
+            tc_goods_newtype.Parentname = row.IsNull("Parentname") ? null : (string)row["Parentname"];
             return tc_goods_newtype;
         }
 
@@ -88,8 +125,15 @@
                 new SqlParameter("@GntId", tc_goods_newtype.GntId),
                 new SqlParameter("@Level", tc_goods_newtype.Level),
                 new SqlParameter("@Name", tc_goods_newtype.Name),
-                new SqlParameter("@Parentname", tc_goods_newtype.Parentname)
+                GetParentnameParameter(tc_goods_newtype.Parentname)
             };
+        }
+
+        private static SqlParameter GetParentnameParameter(string parentname)
+        {
+            // A parameter whose value is a null reference is not sent at all, so a missing parent
+            // has to be passed as DBNull.
+            return new SqlParameter("@Parentname", (object)parentname ?? DBNull.Value);
         }
     }
 }
